Once a draw result arrives, the player has to sit through the whole highlight animation before the Get panel opens. Taps on the mask do nothing during that time, which becomes tedious over many draws. Let the player tap the mask while a single or five-draw animation is running to go straight to the results, with the normal button sound. The rewards, rare mark and rebuilt board must match what a full animation gives. Taps must do nothing while the result is still awaited, or in the first 0.3 seconds of the animation, so a double tap on a buy button doesn't skip the draw.

The reward string is already in hand when ShowDrawResult is called, so everything after that is presentation. The player still waits for a coroutine to walk the highlights and then hold on the result. In the single draw the last wait alone is a full second, after which the coroutine clears the highlights, drops the mask and calls ShowGetUI. Nothing in these places lets the player say that they have seen enough.

The cause is that the finishing work exists only as the tail of each coroutine. DoDrawSingle and DoDraw each end with the same five calls and assignments, in slightly different order, and the only way to reach them is to let the coroutine run out. Stopping a coroutine from outside, as Close does, also drops the results, because the panel is never opened. A skip therefore needs that tail as something that can be called by itself.

I move the tail into FinishDraw, which both coroutines call as their last act. It clears the highlights, drops the mask, resets _isDrawing, opens the panel and rebuilds the board. The single draw already uses this order. DoDraw opens the panel before clearing the highlights, but all of it happens within one frame with no yield between, so I don't expect the player to see a difference.

One ordering rule has to survive the move. ShowGetUI must run before UpdateContent, because the rebuild replaces _rareItem and the results have to be compared with the rare item that was on the board during the draw. Both tails state this in a comment today. In FinishDraw the rule is written once, and the skip path follows it without any extra care, so a rare result is marked the same way whether or not the player waits.

For the gesture I use the mask itself. It is still up during the animation, since the tails are what turn it off, and it is the natural thing for a tap to land on. I could add a separate skip button, but that needs a new object in the prefab, which this class can't supply. The mask object probably carries a Button already. In case it doesn't, OnCreate adds one with no transition, so the mask doesn't start changing tint when pressed. It also probably has a graphic that receives taps, since it is there to block input; that is worth confirming in the prefab.

Another option would be to lean on a saved preference that bypasses the animation. The five-draw probably has something of that kind, but a stored choice answers a different question: it is made beforehand and applies to every later draw. What is missing is a decision in the moment, for this draw, and for the single draw as well. I leave any saved choice as it is and don't write to it when the player taps.

The handler has to know whether there is anything to show. _isDrawing isn't enough, because it probably goes true when the purchase is requested, before the rewards are known. So I keep the reward string of the running animation in _playingRewards. ShowDrawResult sets it, and both FinishDraw and the stop helper clear it. While it is null a tap returns at once, which covers the wait for the reply and leaves the mask doing its blocking job.

There is a nuisance case as well. A player who double taps a buy button can land the second tap on the mask just after it appears, and if the reply is quick that tap would skip a draw they wanted to watch. I ignore taps for the first 0.3 seconds of an animation. The limit is measured with Time.realtimeSinceStartup, so it doesn't depend on the time scale.

Take a single draw whose animation starts at real time 100.0. Today taps at 100.2 and 100.9 both do nothing, and the panel opens only after the highlight has reached its slot and the one-second hold has passed. With the change _skipFrom is 100.3, so the tap at 100.2 is still ignored. The tap at 100.9 plays the button sound, stops the coroutine and opens the panel in that same frame with the same reward string.

Now take a five-draw where the player taps before the reply arrives. _playingRewards is null, so nothing happens and the mask stays up, exactly as today. When the reply comes, ShowDrawResult stores the string and starts DoDraw. A tap half a second later passes both checks and shows all five results together, instead of making the player wait for the remaining stops.

The skip must stop the coroutine before finishing, or the tail would run a second time later and reopen the panel, possibly over a new purchase. ShowDrawResult and Close already contain identical blocks that stop _draw1 and _draw5, and the skip would be a third copy. I put them in StopDrawAnimations, which also sets the handles to null and clears _playingRewards. In Close this means that no reward string outlives the dialog, so a stray tap has nothing to act on.

The order inside ShowDrawResult matters too. A coroutine runs up to its first yield inside StartCoroutine, so if DoDraw has nothing to animate it can finish before the call returns. _playingRewards is therefore set at the top, before either coroutine starts, and FinishDraw clears it again in that case. Setting it afterwards would leave a stale string behind, and a tap during the next wait would show old rewards.

Highlight steps probably schedule their own delayed switch-off, and stopping the coroutine doesn't cancel those. After a skip they can still fire shortly afterwards on highlights that are already off, which should be harmless. A new draw started very quickly could at worst have one held highlight fade early. That is cosmetic, and I would rather not widen the change to track those callbacks. The callers that open the dialog with EntrustType.Service or EntrustType.Extra use it as before, because no public signature changes.

A test should pin down that a tap after the guard period opens the panel once, with the same rewards and rare mark as the full animation, for both one and five draws. It should also check that the mask and _isDrawing are cleared, and that the panel doesn't open again when the animation would have ended. Then come the taps that must do nothing: before the reply, within 0.3 seconds, and after Close. Finally, a draw left untouched should still play to its end and finish as it does now.

@@ -78,10 +78,24 @@
     /// </summary>
     private bool _isDrawing;
     /// <summary>
-    /// Coroutine handles kept so a new result or Close can stop a running animation.
+    /// Coroutine handles kept so a new result, a skip tap or Close can stop a running animation.
     /// </summary>
     private Coroutine _draw1;
     private Coroutine _draw5;
+    /// <summary>
+    /// Reward string of the animation now running, which a skip tap shows at once; null while
+    /// nothing is animating, including the wait for the draw result.
+    /// </summary>
+    private string _playingRewards;
+    /// <summary>
+    /// Real time from which a tap may skip the running animation.
+    /// </summary>
+    private float _skipFrom;
+    /// <summary>
+    /// Seconds at the start of an animation in which taps are ignored, so a double tap on a buy
+    /// button does not skip the draw it has just started.
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
     /// <summary>
     /// Ship id captured in OnShow and passed when opening milestone boxes.
     /// </summary>
@@ -209,6 +223,17 @@
         });
         _cancelBtn.onClick.SetListener(Close);
 
+        // The mask is up during a draw, so a tap on it is the skip gesture. A Button is added only
+        // if the mask has none, without a transition so the mask keeps its look.
+        var maskBtn = _maskGo.GetComponent<Button>();
+        if (maskBtn == null)
+        {
+            maskBtn = _maskGo.AddComponent<Button>();
+            maskBtn.transition = Selectable.Transition.None;
+        }
+
+        maskBtn.onClick.SetListener(OnClickSkipDraw);
+
         _helpBtn.onClick.SetListener(() =>
         {
             DialogManager.Show<_D_Tips_HelpDesc>().OnShow(HelpType.LuckDraw, _helpBtn.transform.position,
@@ -562,15 +587,12 @@
     /// </summary>
     private void ShowDrawResult(string rewards)
     {
-        if (_draw1 != null)
-        {
-            _Scheduler.Instance.Stop(_draw1);
-        }
-
-        if (_draw5 != null)
-        {
-            _Scheduler.Instance.Stop(_draw5);
-        }
+        StopDrawAnimations();
+
+        // Set before a coroutine starts, because one without any animation finishes inside
+        // StartCoroutine and clears the string again.
+        _playingRewards = rewards;
+        _skipFrom = Time.realtimeSinceStartup + SkipGuardTime;
 
         UpdateDesc();
         UpdateRewards();
@@ -660,6 +682,81 @@
 
         ShowDrawResultByPos2(pos, 1f,false);
         yield return new WaitForSeconds(1f);
+        FinishDraw(rewards);
+    }
+
+    /// <summary>
+    /// Plays the animation only when prompt flag 68 is true; otherwise it goes straight to the
+    /// results. Each result gets its own lap: i indexes posList and rises only when pos wraps to 0,
+    /// and the step matching posList[i] pauses with a held highlight.
+    /// </summary>
+    private IEnumerator DoDraw(List<int> posList, string rewards)
+    {
+        if (Singleton<PromptInfo>.Instance.GetValue(68))
+        {
+            var i = 0;
+            var pos = 0;
+            // When the first result is slot 0, a full 12-step lap runs first so the first stop
+            // does not happen on the very first step.
+            if (posList[0] == pos)
+            {
+                while (i < 1)
+                {
+                    ShowDrawResultByPos2(pos,0.09f);
+                    yield return new WaitForSeconds(0.08f);
+                    pos = (pos + 1) % 12;
+                    if (pos == 0)
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            i = 0;
+            while (true)
+            {
+                // Checked before the per-lap stop, so the last result is held and the loop ends
+                // without the extra 0.6 s pause. For example, with posList [0, 4] the lap-0 stop
+                // is at 0, and on lap 1 the loop ends at slot 4.
+                if (pos == posList[posList.Count - 1] && i >= posList.Count - 1)
+                {
+                    ShowDrawResultByPos2(pos,0.8f,false);
+                    break;
+                }
+
+                if (posList[i] == pos)
+                {
+                    ShowDrawResultByPos2(pos,0.8f,false);
+                    yield return new WaitForSeconds(0.6f);
+                }
+                else
+                {
+                    ShowDrawResultByPos2(pos,0.09f);
+                    yield return new WaitForSeconds(0.08f);
+                }
+
+
+                pos = (pos + 1) % 12;
+                if (pos == 0)
+                {
+                    i++;
+                }
+            }
+
+
+            yield return new WaitForSeconds(1f);
+        }
+
+
+        FinishDraw(rewards);
+    }
+
+    /// <summary>
+    /// Common end of every draw, reached when an animation runs out or is skipped.
+    /// </summary>
+    private void FinishDraw(string rewards)
+    {
+        _playingRewards = null;
         ShowDrawResultByPos(-1);
         _maskGo.SetActive(false);
         _isDrawing = false;
@@ -671,75 +768,43 @@
     }
 
     /// <summary>
-    /// Plays the animation only when prompt flag 68 is true; otherwise it goes straight to the
-    /// results. Each result gets its own lap: i indexes posList and rises only when pos wraps to 0,
-    /// and the step matching posList[i] pauses with a held highlight.
-    /// </summary>
-    private IEnumerator DoDraw(List<int> posList, string rewards)
-    {
-        if (Singleton<PromptInfo>.Instance.GetValue(68))
-        {
-            var i = 0;
-            var pos = 0;
-            // When the first result is slot 0, a full 12-step lap runs first so the first stop
-            // does not happen on the very first step.
-            if (posList[0] == pos)
-            {
-                while (i < 1)
-                {
-                    ShowDrawResultByPos2(pos,0.09f);
-                    yield return new WaitForSeconds(0.08f);
-                    pos = (pos + 1) % 12;
-                    if (pos == 0)
-                    {
-                        i++;
-                    }
-                }
-            }
-
-            i = 0;
-            while (true)
-            {
-                // Checked before the per-lap stop, so the last result is held and the loop ends
-                // without the extra 0.6 s pause. For example, with posList [0, 4] the lap-0 stop
-                // is at 0, and on lap 1 the loop ends at slot 4.
-                if (pos == posList[posList.Count - 1] && i >= posList.Count - 1)
-                {
-                    ShowDrawResultByPos2(pos,0.8f,false);
-                    break;
-                }
-
-                if (posList[i] == pos)
-                {
-                    ShowDrawResultByPos2(pos,0.8f,false);
-                    yield return new WaitForSeconds(0.6f);
-                }
-                else
-                {
-                    ShowDrawResultByPos2(pos,0.09f);
-                    yield return new WaitForSeconds(0.08f);
-                }
-
-
-                pos = (pos + 1) % 12;
-                if (pos == 0)
-                {
-                    i++;
-                }
-            }
-
-
-            yield return new WaitForSeconds(1f);
-        }
-
-
-        // Same order as the single draw: results are marked against the old rare item before
-        // UpdateContent replaces it.
-        ShowGetUI(rewards, _rareItem);
-        ShowDrawResultByPos(-1);
-        _maskGo.SetActive(false);
-        _isDrawing = false;
-        UpdateContent();
+    /// Tap on the mask: ends the running animation and shows its results at once. Does nothing
+    /// while the draw result is still awaited or during the first SkipGuardTime seconds.
+    /// </summary>
+    private void OnClickSkipDraw()
+    {
+        if (_playingRewards == null || Time.realtimeSinceStartup < _skipFrom)
+        {
+            return;
+        }
+
+        AudioManager.Instace.PlaySoundOfNormalBtn();
+
+        // Copied first, because stopping the animation clears the field.
+        var rewards = _playingRewards;
+        StopDrawAnimations();
+        FinishDraw(rewards);
+    }
+
+    /// <summary>
+    /// Stops whichever draw coroutine is running and forgets its rewards; it does not open the Get
+    /// panel.
+    /// </summary>
+    private void StopDrawAnimations()
+    {
+        if (_draw1 != null)
+        {
+            _Scheduler.Instance.Stop(_draw1);
+            _draw1 = null;
+        }
+
+        if (_draw5 != null)
+        {
+            _Scheduler.Instance.Stop(_draw5);
+            _draw5 = null;
+        }
+
+        _playingRewards = null;
     }
 
     /// <summary>
@@ -750,15 +815,7 @@
     {
         base.Close();
         _maskGo.SetActive(false);
-        if (_draw1 != null)
-        {
-            _Scheduler.Instance.Stop(_draw1);
-        }
-
-        if (_draw5 != null)
-        {
-            _Scheduler.Instance.Stop(_draw5);
-        }
+        StopDrawAnimations();
 
         _isDrawing = false;
     }
